The city-index helpers in GameProgressStatics give silent, contradictory answers for negative city indexes. City -1 is reported as belonging to map 0 and area 0, yet its index inside that map and area comes out as -1. City -16 lands in map -1. The reset-cost calculation takes the logarithm of a negative number for any negative city, and the resulting gold cost is not a defined number. A bad index from corrupted progress should fail clearly where it enters these helpers, with an argument-out-of-range error naming the offending argument. It should not flow on into map, area and gold calculations. Valid indexes, including 0, must keep their current results.

All the progress helpers in this class turn a single global city index into map, area and in-map positions using plain integer division and subtraction. `GetMapIndex` divides by `CITIES_PER_MAP`, `GetAreaIndex` divides that result by `MAPS_PER_AREA`, and the two "index in" helpers subtract the start of the containing map or area. `GetGoldCostOfReset` feeds `10f * targetCityIndex + 1f` into `Math.Log`. None of them says what happens when the index is negative, and the arithmetic gives a different kind of wrong answer in each case.

In C#, integer division truncates toward zero, so `GetMapIndex(-1)` is `-1 / 15 = 0`. Then `GetCityIndexInMap(-1)` is `-1 - 0 * 15 = -1`. The class therefore claims city -1 sits in map 0 at position -1. `GetAreaIndex(-1)` is `0 / 4 = 0`, and `GetCityIndexInArea(-1)` is again -1. Move further down and `GetMapIndex(-16)` is `-1`, with an in-map index of `-16 + 15 = -1`. So negative cities are sometimes placed in map 0 and sometimes in negative maps, and their in-map position is negative in both cases. Any caller that uses these results to index arrays of maps, cities or area data would read out of range far from the real cause.

The reset cost is worse. For `targetCityIndex = -1`, the argument to the logarithm is `-10 + 1 = -9`, and `Math.Log(-9)` is NaN. `Math.Round` keeps NaN and the multiplication by 100 keeps NaN. The final cast of NaN to `int` has no defined value in an unchecked context. The method returns a number, but nobody can say which one. For index 0 the argument is exactly 1, the log is 0, and the cost is 0, which is correct and has to stay that way.

As far as I can tell, callers always start from a pioneer's `CurrentData.CityIndex`. The reset cost is asked for with `CityIndex + 1`, and the map, area and in-map helpers get the index directly. A legitimate game state therefore never produces a negative value here. A negative index can only come from broken saved progress or a logic error elsewhere. That is exactly the situation where a loud failure at the boundary helps more than a plausible-looking map number.

I considered two other fixes the code itself hints at. The first is floor division, so city -1 lands in map -1 at index 14. That makes the arithmetic self-consistent, but it names a map that does not exist, and callers would still index out of range. The second is clamping negative values to 0. That would quietly treat a corrupted index as the first city: the area would silently switch to area 0 and the reset cost would become 0 gold. Both options hide the bad value. Rejecting it with `ArgumentOutOfRangeException` is what the .NET conventions expect for an index outside its domain, and it needs nothing outside `System`, which the class already imports.

To keep the check identical everywhere, I put it in one private static helper, `ValidateCityIndex(int cityIndex, string paramName)`, in its own region at the end of the class. The helper throws `ArgumentOutOfRangeException(paramName, cityIndex, "The city index cannot be negative.")` when the index is below zero. Passing the parameter name lets `GetGoldCostOfReset` report `targetCityIndex` while the other four report `cityIndex`, so the exception points at the argument the caller actually wrote. There is no upper bound. The class does not know how many maps exist; that comes from `GameDataHandler`. Inventing a limit here would break valid indexes.

Each of the five public helpers calls the validation as its first statement. Strictly, `GetCityIndexInMap`, `GetCityIndexInArea` and `GetAreaIndex` all reach `GetMapIndex`, so validating only there would already throw for them. I still check at each entry for two reasons. It keeps the guarantee local to each method's documentation, and it stops a later rewrite that no longer goes through `GetMapIndex` from dropping the check without anyone noticing. The repeated comparison costs nothing compared with the rest of the work. Because the parameter name is the same along those nested paths, the exception looks the same whichever layer throws first.

I also add an `<exception>` tag to each method's XML documentation so the contract is visible in IntelliSense. I correct the comments that the change makes inaccurate. The `GetCityIndexInMap` comment currently hedges with "for non-negative input". Now that negative input is rejected, it can simply say the result equals `cityIndex % CITIES_PER_MAP`. The `GetGoldCostOfReset` comment gains a note that negative indexes are rejected rather than sent into the logarithm. `GetMapIndex` and `GetAreaIndex` get a short remark that the index is known to be non-negative at that point, which is why truncating division is safe there.

Valid inputs behave exactly as before. City 0 still gives map 0, area 0, in-map index 0 and a reset cost of 0. City 5 still costs `round(6 · ln 51) · 100 = 24 · 100 = 2400`. City 17 is still map 1 at position 2, and city 61 is still area 1 at position 1. The only visible difference for a caller is that a negative argument now throws `ArgumentOutOfRangeException` instead of returning garbage.

The rest of the class stays as it is: `ChangeAreaData`, the registration methods and `GetAreasOfABusiness` deal with areas and business ids, not city indexes. `GetAreasOfABusiness` takes a business id, and callers pass values like `cardType - 1`. A negative value there just matches nothing and returns an empty list, which is already sensible behaviour.

A test should cover several things. `-1` throws from all five public helpers, with `ParamName` equal to `targetCityIndex` for the reset cost and `cityIndex` for the rest, and `ActualValue` equal to -1. A value like `-16` throws too, instead of producing map -1. Index 0 still returns 0 from every helper. The boundaries 14/15 (map change) and 59/60 (area change) still give map 0/1 and area 0/1 respectively. The reset cost for a few known indexes, such as 0 → 0 and 5 → 2400, does not move.

@@ -57,8 +57,13 @@
         /// </summary>
         /// <param name="targetCityIndex">The city when the player wants to reset.</param>
         /// <returns>The required amount of gold to reset at that point.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="targetCityIndex"/> is negative.</exception>
         public static int GetGoldCostOfReset(int targetCityIndex)
         {
+            // A negative city would make the logarithm argument negative (city -1 gives ln -9),
+            // which is NaN and has no meaningful integer value, so it is rejected up front.
+            ValidateCityIndex(targetCityIndex, "targetCityIndex");
+
             // Rounds 6·ln(10·city+1) to a whole number, then scales it by 100. Example: city 0
             // gives ln 1 = 0, so 0 gold; city 5 gives 6·ln 51 ≈ 23.59, rounded to 24, so 2400
             // gold.
@@ -116,9 +121,14 @@
         /// </summary>
         /// <param name="cityIndex">City to get the map from it.</param>
         /// <returns>Index of the map that contains the city.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="cityIndex"/> is negative.</exception>
         public static int GetMapIndex(int cityIndex)
         {
-            // Integer division. Example: cities 0 to 14 are map 0, and city 15 starts map 1.
+            ValidateCityIndex(cityIndex, "cityIndex");
+
+            // Integer division. The index is known to be non-negative here, so truncating toward
+            // zero is the same as rounding down. Example: cities 0 to 14 are map 0, and city 15
+            // starts map 1.
             return cityIndex / CITIES_PER_MAP;
         }
 
@@ -127,10 +137,13 @@
         /// </summary>
         /// <param name="cityIndex">The city whose index in the current map is looked for.</param>
         /// <returns>The actual index of the city in the map.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="cityIndex"/> is negative.</exception>
         public static int GetCityIndexInMap(int cityIndex)
         {
-            // The same value as cityIndex % CITIES_PER_MAP for non-negative input. Example: city
-            // 17 gives 17 - 15 = 2.
+            ValidateCityIndex(cityIndex, "cityIndex");
+
+            // The same value as cityIndex % CITIES_PER_MAP, always between 0 and
+            // CITIES_PER_MAP - 1. Example: city 17 gives 17 - 15 = 2.
             return cityIndex - (GetMapIndex(cityIndex) * CITIES_PER_MAP);
         }
 
@@ -139,8 +152,11 @@
         /// </summary>
         /// <param name="cityIndex">The city whose index in the current area is looked for.</param>
         /// <returns>The actual index of the city in the area.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="cityIndex"/> is negative.</exception>
         public static int GetCityIndexInArea(int cityIndex)
         {
+            ValidateCityIndex(cityIndex, "cityIndex");
+
             // Each area holds 15 × 4 = 60 cities. Example: city 61 is in area 1, at index 1 within
             // that area.
             return cityIndex - (GetAreaIndex(cityIndex) * CITIES_PER_MAP * MAPS_PER_AREA);
@@ -151,9 +167,13 @@
         /// </summary>
         /// <param name="cityIndex">City to get the map from it.</param>
         /// <returns>Index of the area that contains the city.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="cityIndex"/> is negative.</exception>
         public static int GetAreaIndex(int cityIndex)
         {
-            // Example: city 61 is map 4, and 4 / 4 gives area 1.
+            ValidateCityIndex(cityIndex, "cityIndex");
+
+            // The map index is non-negative, so the division rounds down. Example: city 61 is
+            // map 4, and 4 / 4 gives area 1.
             return (GetMapIndex(cityIndex) / MAPS_PER_AREA);
         }
         #endregion Static Progress Handling
@@ -189,5 +209,25 @@
 		}
 
         #endregion Businesses Info
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that a city index points to a real city, that is, it is not negative.
+        /// </summary>
+        /// <param name="cityIndex">The city index to check.</param>
+        /// <param name="paramName">Name of the parameter holding the index, reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="cityIndex"/> is negative.</exception>
+        private static void ValidateCityIndex(int cityIndex, string paramName)
+        {
+            // City 0 is the first city of the game, so only negative values are rejected. There
+            // is no upper limit here because the number of maps is not known by this class.
+            if (cityIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, cityIndex, "The city index cannot be negative.");
+            }
+        }
+
+        #endregion Validation
     }
 }
